The property and method declarations on the PARAM tag class are harder to read than their content warrants. One-sentence property descriptions are wrapped in paragraph markup, two of them mix a specification link into the summary, the optional value type is spelled out in long form each time, and the parameter list of attr is laid out awkwardly with leading commas and mixed indentation. Please simplify these declarations so that each says what it is at a glance, with summaries holding only the description. Types, names, parameter order, defaults and runtime behaviour must stay exactly as they are for callers.

The weight in these declarations is notation, not behaviour. Id, Name and Value each have a single short sentence as documentation, yet each sentence sits inside a para element of its own within the summary. A para element earns its place when there are several paragraphs to separate; around one sentence it only triples the height of the text and pushes the property further from its description.

ValueType and Type are slightly different, because their summaries also contain RefLink lines. There the para element does one useful thing: it keeps the sentence apart from the link when the documentation is rendered. If I simply dropped the wrapper, the description and the address would probably run together in a tooltip. So for these two I put the links in a remarks element and leave the summary with the sentence alone. The links themselves stay word for word, and the short description becomes the whole of what a reader gets from the summary.

The second piece of noise is Nullable<ValueType>, which appears as the property type, in the cast inside the getter, in the comment above that getter and again as the type of the valuetype parameter. C# has the shorthand ValueType? for exactly this type, and the two spellings compile to the same thing. Inside a declaration where the property is also called ValueType, the shorter form makes it easier to tell the type from the name. The comment has to follow the new spelling, but its statement about null and InvalidCastException remains true, so I keep its meaning intact.

There is one point to check in the shorthand: whether a cast written as (ValueType?) can be misread, given that a property of the same name is in scope. It cannot, because a question mark directly before the closing parenthesis is only valid as part of a type, and name lookup in a type position ignores properties. The cast is therefore the same unboxing as before. The same reasoning covers the property declaration and the optional parameter, where null is still a legal default.

Concrete inputs show this. When nothing is stored under AttrValueType, so that GetAttr returns null, the present getter unboxes null to an empty Nullable<ValueType>, and the new one gives the same empty value. When a boxed ValueType member is stored, both return that member. When a string such as "data" is stored there instead, both throw InvalidCastException. I deliberately avoid the as operator, which would also look tidy but would turn that last case into a silent null.

The signature of attr is the third awkward spot. It starts with a tab where its parameters use spaces, and every parameter after the first opens with a comma. I move the commas to the line ends and align the indentation, and nothing else about it changes. Callers probably use named arguments, since all five parameters are optional, so the names id, name, value, valuetype and type must survive exactly, including the lower-case valuetype. A call like attr(name: "movie", value: "intro") binds the same two strings before and after, with null for the other three. The return type stays IndexedTag as well, because narrowing it could break a derived class that overrides the method.

I considered going after the repeated accessor shape instead, with one shared helper for the string properties. Such a helper would have to be generic over the attribute type and repeat whatever constraints GetAttr and SetAttr place on it, and it would replace a cast and a call with a different call. That adds an indirection without making any property shorter, so the accessors keep their present form.

Nothing here calls for a new runtime behaviour test, but a small one could pin the contract: ValueType reads as null on a fresh tag, returns the member that was set, and has Nullable<ValueType> as its reflected type. A reflection check on attr can confirm the five parameter names, their order and their null defaults. The only difference anyone should notice is in the generated documentation, where the links for ValueType and Type appear under remarks rather than in the summary.

@@ -31,9 +31,7 @@
         
   
     ///<summary>
-    ///  <para>
-    ///    Document-wide unique id.
-    ///  </para>
+    ///  Document-wide unique id.
     ///</summary>
     public virtual String Id {
       get { return (String)this.GetAttr<AttrId>(); }
@@ -42,9 +40,7 @@
     
   
     ///<summary>
-    ///  <para>
-    ///    The name of a run-time property for an object.
-    ///  </para>
+    ///  The name of a run-time property for an object.
     ///</summary>
     public virtual String Name {
       get { return (String)this.GetAttr<AttrName>(); }
@@ -53,9 +49,7 @@
     
   
     ///<summary>
-    ///  <para>
-    ///    The value of a run-time property for an object.
-    ///  </para>
+    ///  The value of a run-time property for an object.
     ///</summary>
     public virtual String Value {
       get { return (String)this.GetAttr<AttrValue>(); }
@@ -64,28 +58,26 @@
     
   
     ///<summary>
-    ///  <para>
-    ///    Determines how the actual value of the parameter should be interpreted.
-    ///  </para>
-    ///
+    ///  Determines how the actual value of the parameter should be interpreted.
+    ///</summary>
+    ///<remarks>
     ///  RefLink: https://www.w3.org/TR/html401/types.html#type-valuetype
     ///  RefLink: https://www.w3.org/TR/html401/values.html#valuetype
-    ///</summary>
-    public virtual Nullable<ValueType> ValueType {
-      // Unboxing to Nullable<ValueType> gives null when no value is stored. A stored value of any
-      // other type throws InvalidCastException.
-      get { return (Nullable<ValueType>)this.GetAttr<AttrValueType>(); }
+    ///</remarks>
+    public virtual ValueType? ValueType {
+      // Unboxing to ValueType? gives null when no value is stored. A stored value of any other
+      // type throws InvalidCastException.
+      get { return (ValueType?)this.GetAttr<AttrValueType>(); }
       set { this.SetAttr<AttrValueType>(value); }
     }
     
   
     ///<summary>
-    ///  <para>
-    ///    Advisory content type.
-    ///  </para>
-    ///
+    ///  Advisory content type.
+    ///</summary>
+    ///<remarks>
     ///  RefLink: https://www.w3.org/TR/html401/types.html#type-mime-type
-    ///</summary>
+    ///</remarks>
     public virtual MimeType Type {
       // Type is a MimeType object, so a plain String stored under AttrType would fail this cast.
       get { return (MimeType)this.GetAttr<AttrType>(); }
@@ -97,12 +89,12 @@
     ///<summary>
     ///  Sets HTML element attribute values.
     ///</summary>
-	  public virtual IndexedTag attr( 
-      String id = null
-      , String name = null
-      , String value = null
-      , Nullable<ValueType> valuetype = null
-      , MimeType type = null )
+    public virtual IndexedTag attr(
+      String id = null,
+      String name = null,
+      String value = null,
+      ValueType? valuetype = null,
+      MimeType type = null)
     {
 		    
       // Every setter runs, and omitted arguments arrive as null. A call naming only value still
